IndividualsUtilityService repeats several of its own rules. The page defaults and the keyword splitting are written out in both listing methods, the individual title lookup with its "Unknown" fallback is written out in both title methods, and the test for a manager link is written out in both the batch lookup and the recursive walk. Each copy has to be kept in step by hand, and a missed one would make related methods disagree. Each of these rules should be stated once. Results, ordering, defaults, log messages and public signatures must stay exactly as they are.

GetActiveIndividualsPagedAsync and GetAllActiveAccountsAndIndividualsAsync query different entities, but they prepare their arguments identically. Both clamp skip with Math.Max, replace a take of zero or less with 50, and split the trimmed keyword on a single space. Both then finish with the same Skip, Take and ToListAsync calls. The only explanation of the paging rule stands in the first method, so someone who changes the second has no hint that a twin exists.

The two queries themselves are not duplicates in the same sense. One starts from CORInd and requires an open status. The other starts from CORAccount, reaches the names through Ind, and accepts either an active account or an open status. Folding them into one generic query would need the name expression to be composed from a selector, which means building expression trees by hand for two callers. I leave the filters and orderings where they are and share only what is truly equal.

For paging, I want a small generic method, ReadPageAsync, that takes the ordered query with the raw skip and take, and materializes the page. Putting the clamping next to the Skip and Take calls is better than a method that only normalizes the two numbers, because a caller could forget to use the normalized values. For the keyword, SplitNameKeyword returns the word list, and each method keeps its own noKeyword flag because the flag is part of the query expression.

I considered dropping noKeyword, since All over an empty list is true anyway. That would change the expression handed to Entity Framework Core, and the gain is one line. The generated SQL for the unfiltered listing would probably differ, so I keep the short circuit as it stands.

A concrete call shows that the listing behaves the same. With skip = -3, take = -5 and keyword = " Ann  Lee ", the present lines set skip to 0 and take to 50, and the split gives "Ann", an empty string and "Lee". With the new lines, SplitNameKeyword returns the same three entries, and ReadPageAsync passes 0 to Skip and 50 to Take. The empty entry stays harmless, because every name contains the empty string. I do not switch to a split that removes empty entries, since that is a separate decision and not needed here.

The title methods have the same problem on a smaller scale. GetIndTitleByAccId, once it knows that the account has an IndId, runs exactly the lookup that GetIndTitleByIndId runs, including the "Unknown" result for a missing row. The obvious shortcut is to let the first call the second. However, GetIndTitleByIndId carries a LogBefore attribute, so that route would probably write an additional log message for each account title. A private FindIndTitle without the attribute serves both and leaves the logging alone.

In GetIndTitleByAccId the value passed on is acc.IndId.Value. That is safe because the branch just above returns acc.Login when IndId has no value. If an account holds IndId 42 and no CORInd row has Id 42, the present lines get null from FirstOrDefault and return "Unknown". FindIndTitle(42) does the same, and so does GetIndTitleByIndId(42) in both forms.

The third repeated rule matters most, because it defines who reports to whom. GetManagerIdsBatchAsync and GetReportsRecursivelyAsync each spell out that the role mask of a CORIndToInd link must share a bit with Role.Manager. One reads the link from the child side and the other from the parent side, so they should always agree on which links count. QueryReportingLinks states that condition once and returns an IQueryable, and each caller then adds its own condition on ChildId or ParentId. The filtering still happens in the database, as a second Where on the same query.

The shared query includes AsNoTracking, which the batch method already uses and the recursive walk does not. For the walk this makes no difference, because it projects to ChildId and an integer projection gives the change tracker nothing to hold.

GetDirectReportIdsAsync must not join them. It compares the mask with exact equality, so a link with Role.Manager plus another bit is excluded there and included by the bit test. Its comment records that difference and names GetReportsRecursivelyAsync as the place of the bit test. Since the test moves, the comment has to name QueryReportingLinks instead. Whether the exact comparison is what everybody wants is a separate question, and changing it would alter results.

The walk itself can be plainer. Its body nests the useful work inside a negated Contains check and narrates each step in comments that repeat the code. Skipping ids already present with continue flattens it, and I keep the one comment that carries information, namely that an id is added before recursing so that a cycle ends. The name and both parameters stay, because the proxy code in this service also calls GetReportsRecursivelyAsync(indId, allReportsIds).

That same Contains check makes the Distinct call in GetAllReportsIdsAsync redundant. The list starts empty, and the walk adds an id only when the list does not hold it yet, so no duplicate can get in. Returning the list directly gives the same ids in the same order, and the list is local to the call, so handing it out exposes no shared state. Take links 1 to 2 and 2 to 1, starting at 1. The present lines add 2, then add 1 while visiting 2, then find 2 already there, so the result is 2, 1 before and after Distinct. The new lines follow the same steps and return 2, 1.

I also thought about replacing the recursion with a queue or with one query per level. Both would change the order from depth first to breadth first unless handled carefully, and callers receive this order. It would also be a performance change rather than a removal of duplication, so I leave the traversal strategy as it is.

Tests should pin the places where a shared rule could drift. Both listings should be called with a negative skip and with a take of zero, and with a keyword that has a double space. Both title methods should be checked for an id without an individual. For the links, a role mask holding Role.Manager plus another bit should appear in the batch result and in the recursive result, but not in GetDirectReportIdsAsync. The two-person cycle above should return 2, 1, which covers both the termination and the missing Distinct.

@@ -25,52 +25,61 @@
 {
     public async Task<ICollection<IndWithInfoModel>> GetActiveIndividualsPagedAsync(int skip = 0, int take = 50, string keyword = null)
     {
-        // Negative skip becomes 0, and a zero or negative take falls back to a page of 50, so take
-        // = -5 returns up to 50 rows.
-        skip = Math.Max(skip, 0);
-        take = take <= 0 ? 50 : take;
-
-        // Splits on single spaces only, so two spaces between words also yield an empty entry.
-        var words = string.IsNullOrWhiteSpace(keyword) ? [] : keyword.Trim().Split(' ').ToList();
+        var words = SplitNameKeyword(keyword);
         // When no words remain, the name filter is short-circuited and every open individual is
         // paged.
         var noKeyword = words.Count == 0;
 
-        var allFromDb = await Db.Set<CORInd>()
+        var ordered = Db.Set<CORInd>()
              .Where(x => x.Status.Open)
              .Include(x => x.Status)
              .Include(x => x.Accounts)
              .Where(x => noKeyword || words.All(w => (x.FirstName + " " + x.PreferredName + " " + x.LastName).Contains(w)))
              .OrderBy(x => x.LastName)
-             .ThenBy(x => x.FirstName)
-             .Skip(skip)
-             .Take(take)
-             .ToListAsync();
+             .ThenBy(x => x.FirstName);
+
+        var allFromDb = await ReadPageAsync(ordered, skip, take);
 
         return allFromDb.Select(x => x.ToItemWithColor()).ToList();
     }
 
+    /// <summary>
+    /// Reads one page of an already ordered query. Negative skip becomes 0, and a zero or negative
+    /// take falls back to a page of 50, so take = -5 returns up to 50 rows.
+    /// </summary>
+    private static Task<List<T>> ReadPageAsync<T>(IQueryable<T> ordered, int skip, int take)
+    {
+        return ordered
+            .Skip(Math.Max(skip, 0))
+            .Take(take <= 0 ? 50 : take)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Splits on single spaces only, so two spaces between words also yield an empty entry.
+    /// </summary>
+    private static List<string> SplitNameKeyword(string keyword)
+    {
+        return string.IsNullOrWhiteSpace(keyword) ? [] : keyword.Trim().Split(' ').ToList();
+    }
+
     public async Task<ICollection<IndWithInfoModel>> GetAllActiveAccountsAndIndividualsAsync(int skip = 0, int take = 50, string keyword = null)
     {
-        skip = Math.Max(skip, 0);
-        take = take <= 0 ? 50 : take;
-
-        var words = string.IsNullOrWhiteSpace(keyword) ? [] : keyword.Trim().Split(' ').ToList();
+        var words = SplitNameKeyword(keyword);
         var noKeyword = words.Count == 0;
 
         // An account is listed if it belongs to an individual and either the account is active or
         // the individual's status is open, so an inactive account of an open individual still
         // appears; accounts without an IndId never do.
-        var allFromDb = await Db.Set<CORAccount>()
+        var ordered = Db.Set<CORAccount>()
              .Include(x => x.Ind)
              .Include(x => x.Ind.Status)
              .Where(x => x.IndId != null && (x.Active || x.Ind.Status.Open))
              .Where(x => noKeyword || words.All(w => (x.Ind.FirstName + " " + x.Ind.PreferredName + " " + x.Ind.LastName).Contains(w)))
              .OrderBy(x => x.Ind.LastName)
-             .ThenBy(x => x.Ind.FirstName)
-             .Skip(skip)
-             .Take(take)
-             .ToListAsync();
+             .ThenBy(x => x.Ind.FirstName);
+
+        var allFromDb = await ReadPageAsync(ordered, skip, take);
 
         return allFromDb.Select(x => x.ToItemWithColor()).ToList();
     }
@@ -122,12 +131,20 @@
             return acc.Login; //org account
         }
         // The individual is read in a separate query, and a dangling IndId also yields "Unknown".
-        var ind = Db.Set<CORInd>().FirstOrDefault(x => x.Id == acc.IndId);
-        return ind == null ? "Unknown" : ind.GetIndTitle();
+        return FindIndTitle(acc.IndId.Value);
     }
 
     [LogBefore("get individual title for individual id #{indId}")]
     public string GetIndTitleByIndId(int indId)
+    {
+        return FindIndTitle(indId);
+    }
+
+    /// <summary>
+    /// Title lookup shared by both public title methods; it carries no LogBefore of its own, so
+    /// each public call is logged once.
+    /// </summary>
+    private string FindIndTitle(int indId)
     {
         var ind = Db.Set<CORInd>().FirstOrDefault(x => x.Id == indId);
         return ind == null ? "Unknown" : ind.GetIndTitle();
@@ -248,7 +265,7 @@
         // The list is shared through the recursion as both the result and the set of visited ids.
         var allReportsIds = new List<int>();
         await GetReportsRecursivelyAsync(indId, allReportsIds);
-        return allReportsIds.Distinct().ToList();
+        return allReportsIds;
     }
 
     [LogBefore("get all reports ids for IndId=#{indId}")]
@@ -261,7 +278,7 @@
     public async Task<ICollection<int>> GetDirectReportIdsAsync(int managerId)
     {
         // Uses exact mask equality, so a link whose role mask has Reports plus other bits is left
-        // out here, though the bit test in GetReportsRecursivelyAsync includes it.
+        // out here, though the bit test in QueryReportingLinks includes it.
         return await Db.Set<CORIndToInd>()
             .AsNoTracking()
             .Where(link => link.ParentId == managerId && link.Role.Mask == Role.Manager)
@@ -276,9 +293,8 @@
         // An empty array returns an empty dictionary without querying.
         if (indIds.Length == 0) return new Dictionary<int, IReadOnlyList<int>>();
 
-        var relations = await Db.Set<CORIndToInd>()
-            .AsNoTracking()
-            .Where(rel => indIds.Contains(rel.ChildId) && (rel.Role.Mask & Role.Manager) != 0)
+        var relations = await QueryReportingLinks()
+            .Where(rel => indIds.Contains(rel.ChildId))
             .ToListAsync();
 
         // Individuals with no reporting link are absent from the dictionary, and one with two
@@ -297,21 +313,33 @@
     /// </summary>
     private async Task GetReportsRecursivelyAsync(int managerId, List<int> allReportsIds)
     {
-        // Step 1: Get direct reports for the given managerId
-        var directReports = await Db.Set<CORIndToInd>().Where(rel => rel.ParentId == managerId && (rel.Role.Mask & Role.Manager) != 0).Select(rel => rel.ChildId).ToListAsync();
-
-        // Step 2: Recursively fetch reports for each direct report
+        var directReports = await QueryReportingLinks()
+            .Where(rel => rel.ParentId == managerId)
+            .Select(rel => rel.ChildId)
+            .ToListAsync();
+
         foreach (var reportId in directReports)
         {
-            // Add the direct report to the list
-            if (!allReportsIds.Contains(reportId))
-            {
-                // Added before recursing, which is what stops a cycle back to this id.
-                allReportsIds.Add(reportId);
-                // Recursively call for each report
-                await GetReportsRecursivelyAsync(reportId, allReportsIds);
-            }
-        }
+            if (allReportsIds.Contains(reportId))
+            {
+                continue;
+            }
+
+            // Added before recursing, which is what stops a cycle back to this id.
+            allReportsIds.Add(reportId);
+            await GetReportsRecursivelyAsync(reportId, allReportsIds);
+        }
+    }
+
+    /// <summary>
+    /// Untracked links whose role mask shares a bit with Role.Manager, whatever other bits are set;
+    /// ParentId is the manager and ChildId the report.
+    /// </summary>
+    private IQueryable<CORIndToInd> QueryReportingLinks()
+    {
+        return Db.Set<CORIndToInd>()
+            .AsNoTracking()
+            .Where(rel => (rel.Role.Mask & Role.Manager) != 0);
     }
 
     [LogBefore("process account default settings.")]
